The shared runtime filter routine for report views edits the filter twice, and both texts leave rows on screen. It never tries a filter text that matches nothing. A view that keeps stale rows, or cannot be reset once it is empty, would therefore pass.

Let callers optionally give the routine a filter text that none of their rows contain. With one, the routine should also check that the view reports no data without a pagination bar, and that resetting the filter brings the starting rows back on page 1. Callers that give no such text must get exactly the checks they get today.

The routine drives the runtime filter through the edit dialog with two fixed texts. The first is "as", after which it expects 4 rows. The second is "a", typed in grid mode, which yields 23 rows. Both are useful for paging and for carrying a filter across view modes, but both leave something to display. The state in which the filter excludes every row is never reached.

That gap matters because an empty result is a different rendering path. A view has to drop its old rows, show its no-data state, take away the pagination bar and still offer a way back. A view that leaves the previous page on screen when nothing matches would satisfy the filter checks as they stand, since none of them asks for zero rows. The reset at the end also starts from a report that still has rows.

The routine cannot simply hard-code a third text. Everything else it expects is a literal tied to one dataset, and the header comment says so, but a text that matches nothing is safe only if somebody knows all the names in the report. The caller knows its report, so the caller should pick the text. I therefore want an extra argument and not another constant inside the routine.

It has to be optional. The cells, blurb and text view tests call this routine today with five positional arguments, and they must compile and run the same checks. A trailing string parameter defaulting to null does that: a five-argument call binds as before, skips the new block and finishes on the "Showing 5-6  of 6" check. An overload would also work, but it would need its own signature and documentation only to forward the same five values.

I considered putting the empty-result step just before the existing reset, which would save a second reset. That would change what the existing reset proves for any caller using the option, because it would no longer start from a later page of a report with rows. Appending the step after the last present check leaves the whole sequence intact. The price is one more filter edit and one more reset, and only callers that opt in pay it.

The position at the end has a second benefit. The last check confirms rows 5-6 of 6, so the report is on page 2 when the new text goes in. Going from a later page straight to nothing is the more demanding transition, since a view that remembers its page number could ask for a page that no longer exists. Coming back must then land on page 1, not on the remembered page 2.

A third filter edit also makes the present duplication awkward. The same sequence is written out twice: click the edit link, get the dialog, find the "Char Name Contains" editor, clear it, type, submit, wait for the page spinner, call IsPropertyGridClosed. Only the typed text differs. I move that sequence into one private helper that takes the text, and all three places call it. The order of the calls stays as it is, including clearing before typing, so the new text replaces the old one.

I keep the label inside the helper and do not make it an argument, because every use edits the same filter. I also leave the IsPropertyGridClosed call as it is, with its result unused. Asserting on it might be reasonable, but it would add a check for callers that have not asked for anything new. The helper stays private because no caller needs it in order to use the option.

Inside the new block the order of the checks matters. The no-data check comes first and uses the waiting form with 10, so the view gets time to replace its rows. Only then does the block assert that the pagination bar is gone. That second expectation rests on zero rows fitting on a single page; I expect every view to hide the bar in that case, though this probably deserves a look on the first run for each view mode.

Next the block checks that the filter area and its reset link are still there. If a view hid them along with the rows, a user would be stuck on an empty report, and the test would otherwise fail on a click with a far less helpful message. After the click it waits for the spinner and expects 4 rows, a loaded pagination bar, page 1 active, the text "Showing 1-4  of 6" and "Semicolon ;" in the fourth row. Checking the row text as well as the count separates a real restoration from any four rows.

Two calls show the effect. With five arguments, the routine today ends after confirming "Showing 5-6  of 6"; under the new lines the sixth argument is null, the condition is false and it ends at the same point on page 2. With "zzz" as a sixth argument, the present signature does not accept the call at all. Under the new lines it types "zzz", requires the no-data state, resets, and finishes on page 1 with "Showing 1-4  of 6", provided no character name in that report contains "zzz".

The condition compares with null only, on purpose. An empty string is not null, so the block runs, clears the editor and types nothing. That probably removes the restriction and shows every row, so the no-data assertion fails. I prefer that to silently skipping the step, because a caller that passes a value means to have it checked. A text that does match some row fails at the same assertion, and the message carries the text, so a badly chosen value is easy to spot.

A caller that uses the option notices one more thing: the report is left on page 1 instead of page 2. The starting filter is in force either way, since both paths end after a reset. The parameter documentation describes the step and its reset, and the comment above the condition says where the routine stops when no text is given. The header comment also needs mending, because it describes the expected data as literals throughout, and this one text now comes from outside.

These routines are themselves the tests, so what has to be pinned down is how the view tests use them. The existing five-argument calls should pass unchanged, which also exercises the shared filter helper with "as" and "a". Each view test that wants the empty case then passes a text its dataset lacks. Passing one that does match, such as "a", is a quick way to confirm that the new assertion really fails when rows remain.

@@ -5,8 +5,10 @@
  * through them, waits for the spinner after each action, and fails through
  * FrameworkUnitTestAssertion.Assert with a descriptive message. The expected counts, row texts and
  * pagination strings are literals tied to a specific dataset and page size, so callers must supply
- * a report whose data matches them. SwitchViewMode is also used inside the filter routine, and
- * ResetReport discards report changes through the service layer rather than the browser.
+ * a report whose data matches them. The one exception is the optional filter text that matches no
+ * rows: the caller of the filter routine picks it, because only the caller knows its dataset.
+ * SwitchViewMode is also used inside the filter routine, and ResetReport discards report changes
+ * through the service layer rather than the browser.
  */
 namespace JaltaTec.UnitTests.Web.PageModels.Tests.Report
 {
@@ -135,7 +137,11 @@
         /// <param name="reportViewer">The report viewer.</param>
         /// <param name="pagination">The pagination.</param>
         /// <param name="page">The page.</param>
-        public static void PaginationBarWithRunTimeFilterTest(IRowsValueProvider reportView, ReportViewMode reportViewMode, ReportViewerPart reportViewer, PaginationBar pagination, HomePage page)
+        /// <param name="noMatchFilterText">
+        /// A 'Char Name Contains' text that no row of the report matches. When given, the routine also
+        /// checks the empty report and resets the filter once more. When null, that step is skipped.
+        /// </param>
+        public static void PaginationBarWithRunTimeFilterTest(IRowsValueProvider reportView, ReportViewMode reportViewMode, ReportViewerPart reportViewer, PaginationBar pagination, HomePage page, string noMatchFilterText = null)
         {
             // This routine expects a report whose initial runtime filter leaves 6 rows at 4 per
             // page, giving 2 pages.
@@ -173,20 +179,9 @@
             pagination.AssertPaginationTextWithWait("Showing 5-6  of 6", "Fail:Expected pagination text is not showing on page 2 of pagination bar when clicking on 2nd Page.");
 
 
-            // Opens the filter edit dialog. The "Char Name Contains" string editor is found by its
-            // label, and the order is fixed: open, locate, clear, type, submit, wait.
-            reportViewer.ReportViewer.RuntimeFilter.ClickOnEditLink();
-            var dialog = reportViewer.ReportViewer.RuntimeFilter.GetEditFiltersDialog();
-            var editor = dialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("Char Name Contains");
-            // Clearing first makes the typed text replace the current filter value instead of
-            // being appended to it.
-            editor.Clear();
-            editor.Text = "as";
-            dialog.SubmitValueOnPropertyGrid();
-            // Waits on the page-level spinner, because submitting the dialog reloads the report
-            // outside the viewer part.
-            page.WaitUntilSpinnerGone();
-            dialog.PropertyGrid.IsPropertyGridClosed();
+            // Replaces the starting filter text with "as", which leaves 4 rows, so that everything
+            // fits on a single page.
+            ApplyCharNameFilter("as", reportViewer, page);
 
             FrameworkUnitTestAssertion.Assert(reportView.NumberOfRowsWithWait(4),
                                                  $"Fail:Expected number of Rows is not displayed on report viewer with default {viewMode} view which has 'Char Name Contains: as' runtime filter. Expected '4', But getting '{reportView.NumberOfRows}'.");
@@ -212,14 +207,7 @@
 
             // Changes the filter to "a" while in grid mode, so the later switch back can show that
             // a filter edited in one mode carries into the other.
-            reportViewer.ReportViewer.RuntimeFilter.ClickOnEditLink();
-            dialog = reportViewer.ReportViewer.RuntimeFilter.GetEditFiltersDialog();
-            editor = dialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("Char Name Contains");
-            editor.Clear();
-            editor.Text = "a";
-            dialog.SubmitValueOnPropertyGrid();
-            page.WaitUntilSpinnerGone();
-            dialog.PropertyGrid.IsPropertyGridClosed();
+            ApplyCharNameFilter("a", reportViewer, page);
 
             // The "a" filter yields 23 rows. The grid still shows 4 on the first page, so the
             // pagination bar must now appear.
@@ -291,6 +279,39 @@
                                                  "Fail: After resetting Not getting expected value on first row on 2nd page on report viewer with default " + viewMode + " view which has 'Char Name Contains: m' runtime filter. Expected 'Question mark ?', but getting '" + reportView.GetRowValues(1) + "'");
             // Rows 5-6 of 6 again confirm the reset state matches the initial one.
             pagination.AssertPaginationTextWithWait("Showing 5-6  of 6", "Fail:Expected pagination text is not showing on page 2 of pagination bar after resetting rum time filter.");
+
+            // The empty-report step runs only when the caller supplies a text that matches no row.
+            // Without one the routine ends here, on page 2 of the reset report.
+            if (noMatchFilterText != null)
+            {
+                // Page 2 is still active here, so the report goes from a later page straight to
+                // having no rows at all.
+                ApplyCharNameFilter(noMatchFilterText, reportViewer, page);
+                FrameworkUnitTestAssertion.Assert(reportView.HasNoDataWithWait(10),
+                                                     $"Fail: 'No data to display' message is not displayed on report viewer with default {viewMode} view which has 'Char Name Contains: {noMatchFilterText}' runtime filter.");
+                FrameworkUnitTestAssertion.Assert(!pagination.IsPaginationBarDisaplyed(),
+                                                     $"Fail: Report has no rows but pagination bar is displayed on report viewer with default {viewMode} view which has 'Char Name Contains: {noMatchFilterText}' runtime filter.");
+
+                // The filter area and its reset link must outlive the rows, because they are the
+                // way back from an empty report.
+                FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.RuntimeFilter.IsDisplayed(),
+                                                     $"Fail: RuntimeFilter area is not displayed on report viewer with default {viewMode} view when no row matches the runtime filter.");
+                FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.RuntimeFilter.IsResetLinkDisplayed(),
+                                                     $"Fail: Reset link is not displayed on report viewer with default {viewMode} view when no row matches the runtime filter.");
+                reportViewer.ReportViewer.RuntimeFilter.ClickOnResetLink();
+                reportViewer.ReportViewer.WaitUntilSpinnerGone();
+
+                // The report must come back as it first loaded: page 1 of the 6 starting rows.
+                FrameworkUnitTestAssertion.Assert(reportView.NumberOfRowsWithWait(4),
+                                                     $"Fail: Expected number of Rows are not displayed on report viewer with default {viewMode} view after resetting a runtime filter without matches. Expected '4', But getting '{reportView.NumberOfRows}'.");
+                FrameworkUnitTestAssertion.Assert(pagination.IsPaginationBarLoaded(),
+                                                     $"Fail: Pagination bar is not displayed on report viewer with default {viewMode} view after resetting a runtime filter without matches.");
+                FrameworkUnitTestAssertion.Assert(pagination.IsPageActive(1, 5),
+                                                     $"Fail: First page is not active on report viewer with default {viewMode} view after resetting a runtime filter without matches.");
+                pagination.AssertPaginationTextWithWait("Showing 1-4  of 6", "Fail: Expected pagination text is not showing on page 1 of pagination bar after resetting a runtime filter without matches.");
+                FrameworkUnitTestAssertion.Assert(reportView.RowHasValue(3, "Semicolon ;", 2),
+                                                     $"Fail: Not getting expected value on fourth row on first page of report viewer with default {viewMode} view after resetting a runtime filter without matches. Expected 'Semicolon ;', but getting '{reportView.GetRowValues(3)}'");
+            }
 
         }
 
@@ -312,6 +333,30 @@
             // Waits on the part's spinner, so callers can assert on the new view immediately after
             // this returns.
             reportViewer.WaitUntilSpinnerGone();
+        }
+
+        /// <summary>
+        /// Replaces the text of the 'Char Name Contains' runtime filter and waits for the report.
+        /// </summary>
+        /// <param name="filterText">The new filter text.</param>
+        /// <param name="reportViewer">The report viewer.</param>
+        /// <param name="page">The page.</param>
+        private static void ApplyCharNameFilter(string filterText, ReportViewerPart reportViewer, HomePage page)
+        {
+            // Opens the filter edit dialog. The "Char Name Contains" string editor is found by its
+            // label, and the order is fixed: open, locate, clear, type, submit, wait.
+            reportViewer.ReportViewer.RuntimeFilter.ClickOnEditLink();
+            var dialog = reportViewer.ReportViewer.RuntimeFilter.GetEditFiltersDialog();
+            var editor = dialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("Char Name Contains");
+            // Clearing first makes the typed text replace the current filter value instead of
+            // being appended to it.
+            editor.Clear();
+            editor.Text = filterText;
+            dialog.SubmitValueOnPropertyGrid();
+            // Waits on the page-level spinner, because submitting the dialog reloads the report
+            // outside the viewer part.
+            page.WaitUntilSpinnerGone();
+            dialog.PropertyGrid.IsPropertyGridClosed();
         }
 
         /// <summary>
